The photo upload endpoint rejects perfectly good JPEG files whenever the client labels them with anything other than exactly "image/jpeg". Many HTTP clients and scripts send files as "application/octet-stream" or with no type, and some browsers and older tools use "image/pjpeg" or "image/jpg". All of these currently get 415 and no photo is saved.

The endpoint should also accept those JPEG aliases. For a generic or missing content type, it should accept the file when its data really is a JPEG.

Other types such as PNG must still be refused with 415. The 415 status text should mention the new rule.

Today `Process` takes the first uploaded file from the multipart form and decides with one comparison whether it can be stored: `photo.ContentType.ToLower() == "image/jpeg"`. Only a declared type that lowercases to exactly that string gets through to `SaveImage`. Everything else is answered with 415 and the text "The file uploaded must be of content type 'image/jpeg'". The comment above the check says the same: "image/jpg" or "image/png" get 415.

The check is looser than it looks and also stricter than it should be. It never looks at the data, so any bytes labelled "image/jpeg" pass. It also refuses a real JPEG as soon as the client chooses a different label. The content type of a multipart part is whatever the uploading client puts there. Generic tools commonly send `application/octet-stream` for any file they do not know. Some clients send the non-standard "image/pjpeg" or "image/jpg". A type with parameters such as "image/jpeg; name=x" also fails today, because the whole header value is compared. In every one of these cases the person's photo is not updated, and the integrator gets a 415 for a file that is a valid JPEG.

What I want is a small widening of what counts as JPEG, not a replacement of the rule. Declared JPEG types stay trusted as they are today. I add the two common aliases and strip any parameters and whitespace before comparing. When the declared type says nothing about the format, I look at the file itself. By that I mean `application/octet-stream`, `binary/octet-stream`, or an empty or missing type. Every JPEG file starts with the start-of-image marker FF D8 followed by the FF that opens the next marker. So if the first three bytes are FF D8 FF, the file is accepted. Otherwise the answer is still 415.

Another option would be to sniff every upload, including those declared as "image/jpeg", and reject mismatches. That would tighten the endpoint. A client that today sends a slightly odd but accepted JPEG under the correct label could suddenly start getting 415, and this task is about accepting more valid uploads, not fewer. So the declared-JPEG path keeps its current behaviour and reads no bytes. The opposite option, sniffing every type, is also wrong. A part declared "image/png" whose bytes happen to start like a JPEG is a confused client, and I prefer to keep refusing an explicit non-JPEG label. Sniffing therefore applies only to the small set of generic types.

The decision moves out of `Process` into a private `IsJpeg` that takes the uploaded part, so `Process` only branches on the answer. `IsJpeg` normalises the content type through a small helper. That helper maps null to an empty string, cuts the value at the first ';', trims it and lowercases it with `ToLower`, as the current code does. It then checks the normalised type against a static array of accepted JPEG types. For a type in a second static array of generic types, it reads the signature through `HasJpegSignature`. The parameter type is `FilePart` from the HttpMultipartParser namespace the file already imports. `Contains` on the arrays comes from `System.Linq`, which is already imported too.

The delicate part is the stream. `photo.Data` is the same stream that `Process` then passes to `SaveImage`. There it is logged with `LogJpegStream` and then loaded into the `Binary` with `LoadFromStream`. If sniffing leaves the position three bytes in, the stored photo would lose its SOI marker. `HasJpegSignature` therefore records `data.Position` first. It seeks to the beginning, reads the header in a loop, because a single `Read` may return fewer bytes than asked, and then restores the saved position in a `finally`. The rest of the pipeline then sees exactly the position it would see today. If the stream is null or not seekable, the helper returns false without reading. The parser probably hands out a memory-backed, seekable stream, but if not, a generic upload is simply refused as before rather than damaged.

A file shorter than three bytes cannot carry the signature. The read loop stops when `Read` returns 0, and the helper returns false because fewer bytes than the signature length were read, so such a file gets 415. An empty content type is in the generic list on purpose. The normaliser also turns a null `ContentType` into "", so a part without a type no longer throws a NullReferenceException in `ToLower`. Whether the parser reports a part without a Content-Type header as empty or fills in a default such as "text/plain" still has to be checked. I do not treat "text/plain" as generic. A file labelled as text and sent to a photo endpoint is more likely a mistake than a photo.

Take a first example: a part declared "application/octet-stream" whose bytes begin FF D8 FF E0 00 10 4A 46 49 46, for a UserID that exists. Under the present lines the lowercased type is "application/octet-stream", which is not "image/jpeg", so the status is 415 and nothing is saved. Under the new lines the normalised type is in the generic list. The first three bytes match FF D8 FF and the position is restored, so `SaveImage` stores the photo and the status is 202.

A second example: a part declared "image/png" whose bytes begin 89 50 4E 47. Today it gets 415. With the change, "image/png" is in neither list, so `IsJpeg` returns false without reading, and the status is again 415. A part declared "IMAGE/PJPEG" goes from 415 to acceptance. A part declared "image/jpeg" is accepted exactly as today, with no bytes read.

The 415 text has to follow the rule, otherwise a client sending octet-stream data that is not a JPEG would be told the only fix is the content type. It becomes "The file uploaded must be of content type 'image/jpeg' or contain JPEG data". The status code itself and the other statuses do not change: 401 for the key checks, 412 for an unparsable UserID, 404 for an unknown person and 202 on success. The comment above the check claims that "image/jpg" gets 415, which becomes false, so I rewrite it. The header comment at the top of the file gets a sentence on what now counts as JPEG.

I add logging of the normalised type and debug logging of the sniff result through `SiAuto.Main`, in the same style as the existing `LogString` and `LogBool` calls in `Process`. A rejected generic upload can then be explained from the log. This is not a separate logging feature, just visibility into the new decision.

Nothing outside this class needs to change. The class is still constructed with no arguments and registered as before. The dispatcher name and the form fields `ApiKey` and `UserID` stay the same, and only the first uploaded file is used. The HTML documentation resource probably describes the "image/jpeg" requirement. It still has to be checked whether it should mention the aliases and the octet-stream case, but that resource is not code in this file.

Tests should pin down several cases. An "image/jpeg" upload with arbitrary bytes is still accepted. Uploads declared "image/pjpeg", "image/jpg" and "image/jpeg; charset=binary" are accepted. An "application/octet-stream" upload starting with FF D8 FF is saved, and the saved photo still begins with FF D8, which proves the position was restored. An "application/octet-stream" upload starting with PNG bytes gets 415 with the new text. A two-byte octet-stream file gets 415. An "image/png" upload whose bytes start with FF D8 FF gets 415, because only generic types are sniffed.

@@ -4,8 +4,10 @@
  * that the key holds both the PersonnelPhoto and the ModifyPersonnelRecord permissions of FlexV1.
  * SaveImage then looks the person up by UserID and saves the image. Each outcome sets an HTTP
  * status: 401 for a missing key or permission, 412 for an unparsable UserID, 415 for a non-JPEG
- * file, 404 for an unknown person and 202 on success. Exceptions are logged and rethrown, and
- * method entry and exit are logged either way.
+ * file, 404 for an unknown person and 202 on success. A file counts as JPEG when its declared
+ * content type is a JPEG type, or when the type is generic (such as application/octet-stream or
+ * none at all) and its data starts with the JPEG signature. Exceptions are logged and rethrown,
+ * and method entry and exit are logged either way.
  */
 using HttpMultipartParser;
 using PrilaRio.dnaFusion.Flex.Common;
@@ -26,6 +28,17 @@
 {
     public class FlexV1_UploadImage : ACustomDispatcher
     {
+        // Declared content types that are taken as JPEG without looking at the data. Some browsers
+        // and older clients use the non-standard "image/pjpeg" and "image/jpg" for the same format.
+        private static readonly string[] JpegContentTypes = new[] { "image/jpeg", "image/pjpeg", "image/jpg" };
+
+        // Declared content types that say nothing about the format. For these the first bytes of
+        // the file decide whether it is accepted as JPEG. The empty string covers a missing type.
+        private static readonly string[] GenericContentTypes = new[] { "application/octet-stream", "binary/octet-stream", "" };
+
+        // Every JPEG file starts with the SOI marker FF D8 followed by the FF of the next marker.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
         public override bool CanHandlePath(HttpSysServerChannel sender, System.Net.HttpListenerContext context, string dispatcher, params string[] prefixes)
         {
             // The dispatcher name must match exactly, including case.
@@ -116,9 +129,11 @@
                         // Only the first uploaded file is used. If the form has no file, First
                         // throws, and the exception is logged and rethrown below.
                         var photo = parser.Files.First();
-                        // The content type is compared case-insensitively but must be exactly
-                        // "image/jpeg", so "image/jpg" or "image/png" get 415.
-                        if (photo.ContentType.ToLower() == "image/jpeg")
+                        // A declared JPEG type ("image/jpeg", "image/pjpeg" or "image/jpg", in any
+                        // case and with any parameters) is accepted as is. A generic type such as
+                        // "application/octet-stream" is accepted only when the data starts with
+                        // the JPEG signature. Anything else, such as "image/png", gets 415.
+                        if (IsJpeg(photo))
                         {
                             if (SaveImage(userId, photo.Data))
                             {
@@ -134,7 +149,7 @@
                         else
                         {
                             info.Context.Response.StatusCode = (int)System.Net.HttpStatusCode.UnsupportedMediaType;
-                            info.Context.Response.StatusDescription = "The file uploaded must be of content type 'image/jpeg'";
+                            info.Context.Response.StatusDescription = "The file uploaded must be of content type 'image/jpeg' or contain JPEG data";
                         }
                     }
                     else
@@ -158,6 +173,28 @@
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "Process");
             }
+        }
+
+        /// <summary>
+        /// True when the uploaded part is declared with a JPEG content type, or is declared with a
+        /// generic content type and its data starts with the JPEG signature. The position of the
+        /// data stream is the same afterwards as before.
+        /// </summary>
+        private bool IsJpeg(FilePart photo)
+        {
+            string contentType = NormalizeContentType(photo.ContentType);
+            SiAuto.Main.LogString("Content type", contentType);
+            if (JpegContentTypes.Contains(contentType))
+            {
+                return true;
+            }
+            if (!GenericContentTypes.Contains(contentType))
+            {
+                return false;
+            }
+            bool hasSignature = HasJpegSignature(photo.Data);
+            SiAuto.Main.LogBool(Level.Debug, "JPEG signature found", hasSignature);
+            return hasSignature;
         }
 
         /// <summary>
@@ -214,6 +251,60 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases the content type and drops any parameters after ';', so that
+        /// "Image/JPEG; charset=binary" compares as "image/jpeg". A missing type becomes empty.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return String.Empty;
+            }
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+            return contentType.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when the stream starts with the JPEG signature. The stream is put back at the
+        /// position it had before, so SaveImage still reads the whole file. A stream that cannot
+        /// seek is not read and counts as no signature.
+        /// </summary>
+        private static bool HasJpegSignature(Stream data)
+        {
+            if (data == null || !data.CanSeek)
+            {
+                return false;
+            }
+            long start = data.Position;
+            try
+            {
+                data.Seek(0, SeekOrigin.Begin);
+                var header = new Byte[JpegSignature.Length];
+                int total = 0;
+                // Read may return fewer bytes than asked for, so read until the header is full or
+                // the stream ends.
+                while (total < header.Length)
+                {
+                    int read = data.Read(header, total, header.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                return total == header.Length && header.SequenceEqual(JpegSignature);
+            }
+            finally
+            {
+                data.Position = start;
+            }
+        }
+
         public override bool IsPublic
         {
             get { return true; }
